Parsing the URL of an existing live-commentary article does not give that article back. Article URLs end in a segment such as nv-1000, the time the article was named. When such a URL is parsed again, the service treats that segment like any other text. It makes a new name from the current time, for example nv-2000?nv-1000, and drops any query such as ?abc. A bookmarked or shared article URL therefore opens a different article each time. A URL whose last segment is already an article name should map back to exactly that article. All other URLs should behave as they do today.

Today ParseUrlImpl starts by building a name from the clock: "nv-" followed by the whole seconds since the Unix epoch. It then splits the absolute path into non-empty segments. With two segments it returns a board and no article. With three segments it always appends "?" and the third segment to that fresh name, and builds the article key from the board's PermanentUrl, a slash, and that name. CreateArticleMenuImpl builds the same kind of name again with its own copy of the expression, and offers it as the single article of the board.

The problem sits in the three-segment case. An article key is built as the board's permanent URL plus "/" plus the name. So an article's own URL is probably the board path with the article name as a third segment, and a name carrying a tag puts that tag in the query. When that URL comes back through ParseUrlImpl, the third segment is never looked at as a name. Take a board at /jk/jk1 and an article named nv-1000. At 2000 seconds, parsing ".../jk/jk1/nv-1000" gives the article name nv-2000?nv-1000. For ".../jk/jk1/nv-1000?abc", AbsolutePath still ends at nv-1000 and the query is never read, so the result is again nv-2000?nv-1000 and the abc tag is lost. A URL that already named a fixed article turns into a new, differently named one on every parse.

What I want is this. A third segment that has exactly the shape the service itself produces, "nv-" followed by the seconds, is taken as the article name. The query is carried over as well, because that is where the "?tag" part of such a name ends up. With the fix, ".../jk/jk1/nv-1000" gives nv-1000, and ".../jk/jk1/nv-1000?abc" gives nv-1000?abc, whatever the clock says. The article key is then the board URL plus "/nv-1000?abc". That is the same key the original article had, so the round trip closes.

Any other third segment keeps today's result exactly. "/jk/jk1/abc" at 1000 seconds still gives nv-1000?abc, and a query on such a URL is still ignored, as before. Two-segment URLs and other segment counts do not change at all. I am deliberately not changing how names are formed or how keys are built. Saved article keys and whatever NicoVideoReader does with the name probably depend on that format, so the stored shape must stay as it is.

Recognising a name needs a precise rule, or ordinary labels would be swallowed. I accept the segment only when it starts with "nv-" compared ordinally, and the rest parses as an Int64 with NumberStyles.None under the invariant culture. That rejects an empty remainder, signs, spaces and separators. I also require that formatting the parsed value back with the invariant culture gives exactly the same digits. That rejects leading zeros such as nv-0100. The service never makes such a name, so treating it as the same article as nv-100 would merge two different keys. A value too large for Int64 fails to parse and falls back to today's behaviour. "nv-" on its own also falls back, and gives nv-<now>?nv- as it does now. Names from a clock set before 1970 would carry a minus sign and are not recognised. That is harmless, because the old path still yields a valid article.

I thought about keying the check off the query instead, taking any URL with a query as an existing article. But the bare form nv-1000 has no query at all and is the common case, so the segment itself has to decide. I also thought about decoding the seconds into a DateTime and rejecting times in the future. A clock on another machine may run slightly ahead, and a very large value could overflow the DateTime arithmetic. The check is only about the shape of the name, so the recogniser only answers yes or no, and nothing converts the digits back into a date.

The query is appended as Uri.Query hands it over, leading "?" included. When there is no query it is the empty string, so the name is just the segment. Nothing is unescaped, which matches how components[2] from AbsolutePath is already used as it stands. The fragment is ignored, as before.

The duplicated time expression in ParseUrlImpl and CreateArticleMenuImpl is the other half of this. The recogniser has to agree with the generator on the prefix, so both get one home. A private constant holds the prefix, and a small static helper turns a UTC time into a name, using the same cast to long and the same string concatenation as now. Both methods call it with DateTime.UtcNow, so the names they produce are character for character what they produce today. The recogniser uses the same constant, so the two cannot drift apart.

System.Globalization is needed for NumberStyles and CultureInfo, so it joins the using list. The file header comment says URLs map to time-named articles. I extend it to say that a URL already naming an article keeps that name. The comment at the top of ParseUrlImpl claimed each parse makes a fresh name, which stops being true, so it now says that only URLs without an article name get one. The comment in the three-segment case splits into one note for each branch. The menu comment now points at the shared helper as well as at ParseUrlImpl.

Callers see exactly one difference. Parsing a URL whose third segment is an nv-<seconds> name now returns that article, and its query, instead of a fresh one. Everything else is untouched, including the return value, the board description, the domain, and the article's board name.

A test should pin these cases down. A board URL followed by nv-1000 parses to an article named nv-1000. The same with ?abc parses to nv-1000?abc. A label such as abc still gets a name from the current time with ?abc after it. nv-0100, nv-, nv--5 and nv-1x are all treated as labels. Building an article through CreateArticleMenuImpl, then parsing the URL made from its key, should give an equal ArticleKey. Two-segment and four-segment URLs should return exactly what they return now.

@@ -1,11 +1,13 @@
 /*
  * Handles nicovideo.jp live commentary. It maps URLs to boards and time-named articles, offers one
- * article per board, and reads comments through NicoVideoReader. Reads run one at a time at a
- * fixed two-second interval. Posting returns no session, and reading from a stream throws.
+ * article per board, and reads comments through NicoVideoReader. A URL that already names an
+ * article keeps that name, so article URLs parse back to the same article. Reads run one at a time
+ * at a fixed two-second interval. Posting returns no session, and reading from a stream throws.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -45,10 +47,39 @@
 
 		
 
+		/// <summary>
+		/// 実況記事名の接頭辞です。
+		/// </summary>
+		private const string ArticleNamePrefix = "nv-";
+
+		/// <summary>
+		/// Makes an article name from a point in time: the prefix plus whole seconds since the Unix
+		/// epoch, e.g. nv-1000 at 1000 seconds.
+		/// </summary>
+		private static string CreateArticleName(DateTime utc) {
+			return ArticleNamePrefix + (long)(utc - DateTime.UnixEpoch).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Tells whether a path segment is an article name in the form CreateArticleName makes:
+		/// the prefix followed by the seconds in canonical form, with no sign and no leading zeros.
+		/// </summary>
+		private static bool IsArticleName(string segment) {
+			if (segment == null || !segment.StartsWith(ArticleNamePrefix, StringComparison.Ordinal)) {
+				return false;
+			}
+			var digits = segment.Substring(ArticleNamePrefix.Length);
+			long seconds;
+			if (!Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+				return false;
+			}
+			return seconds.ToString(CultureInfo.InvariantCulture) == digits;
+		}
+
 		protected override bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc) {
-			// Article names are "nv-" plus whole seconds since the Unix epoch, e.g. nv-1000 at
-			// 1000 seconds, so each parse makes a fresh name.
-			var time = "nv-" + (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+			// Article names are made from the current time by CreateArticleName, so each parse of
+			// a URL that does not already name an article makes a fresh name.
+			var time = CreateArticleName(DateTime.UtcNow);
 
 			// Empty segments are dropped, so "/jk/jk1" and "/jk/jk1/" both give two components.
 			// The first component is never checked.
@@ -63,9 +94,16 @@
 					}
 
 				case 3: {
-						// A third segment is kept after '?', e.g. "/jk/jk1/abc" at 1000 seconds
-						// gives the article name nv-1000?abc.
-						time = time + "?" + components[2];
+						if (IsArticleName(components[2])) {
+							// A third segment that is already an article name, e.g. "/jk/jk1/nv-1000",
+							// is kept as it stands together with any query, so "/jk/jk1/nv-1000?abc"
+							// gives nv-1000?abc back at any time.
+							time = components[2] + location.Query;
+						} else {
+							// Any other third segment is kept after '?', e.g. "/jk/jk1/abc" at 1000
+							// seconds gives the article name nv-1000?abc.
+							time = time + "?" + components[2];
+						}
 						var boardName = components[1];
 						bdesc = BoardDesc.Create(new BoardKey(this, boardName), Domain, boardName);
 						adesc = ArticleDesc.Create(ArticleKey.Parse(bdesc.Value.Key.PermanentUrl + "/" + time), Domain, bdesc.Value.Name, time);
@@ -81,9 +119,9 @@
 
 		
 		protected override void CreateArticleMenuImpl(BoardDesc desc, ArticleMenuHandlerRaw handler) {
-			// The menu holds exactly one article, named by the current time as in ParseUrlImpl,
-			// with a count of -1.
-			var time = "nv-" + (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+			// The menu holds exactly one article, named by CreateArticleName from the current time
+			// as in ParseUrlImpl, with a count of -1.
+			var time = CreateArticleName(DateTime.UtcNow);
 			var adesc = ArticleDesc.Create(ArticleKey.Parse(desc.Key.PermanentUrl + "/" + time), Domain, desc.Name, time);
 			handler(new[] { new ArticleInfo(this, adesc, "実況スレッド", -1, null) }, DateTime.UtcNow, null);
 		}
